Loading a document fails outright when one of its fixed-size lists is shorter than this build expects. A control unit flag line with fewer than 30 characters, or a zone control board with fewer zone values than the configured maximum, throws and the whole load is lost, although both sections carry an END line. Short or empty lists should load: missing flags count as cleared, and missing zones keep the new board's defaults. A stream that stops inside the zone list should just end the list. Surplus entries stay ignored, non-numeric zone values within the maximum still fail, and the written format must not change.

Two readers trust a count instead of the section they are in. ReadCUId trims one line and indexes s[ii] for every ii from 0 to 29, so it only works if the line really holds 30 characters. The ZONES branch of the board reader takes exactly MaxZonesInZoneControl lines and hands the first token of each to uint.Parse, without checking whether that line is already END ZONES. In both cases the data is perfectly readable up to the point where it stops, and the failure comes from walking past its end.

The zone case is the more exposed of the two, because the count comes from _Doc.Constants. The writer emits as many values as its own constant says, and the comment there admits that both sides have to agree. If that constant ever differs between the document being read and the one that wrote the file, a smaller list becomes unreadable. The writer already closes the list with END ZONES, so the information needed to stop correctly is in the file and simply goes unused.

Take a flag line of "101". Today ids 0, 1 and 2 are handled, then s[3] throws an index exception. With the new condition, ii < s.Length && s[ii] != '0', ids 0 and 2 are set, id 1 is cleared, and ids 3 to 29 are cleared because the length test fails first. For a full line the result is the same as now: '0' clears, anything else sets, and characters after the thirtieth are never looked at.

For zones, suppose the maximum is 4 and the section holds 11, 12 and then END ZONES. Today the third pass calls uint.Parse("END") and throws a FormatException. The new loop stores 11 and 12 at positions 0 and 1, recognises the end line and stops, so positions 2 and 3 keep whatever the board's device starts with, probably zero. If the section holds five values under the same maximum, the first four are stored and the fifth is passed over without being parsed, which still leaves the extra value unused.

A relaxed flag reader brings one trap with it. If END CUID follows START CUID directly, the line read as flags is "END CUID" itself. Today that throws at index 8. With only a length test it would be taken as eight set flags, and the following read would swallow the first line of the next section. So I check for that text explicitly, treat the flags as empty, and skip the closing read because the end line is already consumed. An ordinary short line still has its END CUID consumed afterwards.

I considered clamping the zone loop, or catching the parse exception and treating it as the end. Catching would also hide a genuinely corrupt value, and I want a non-numeric line within the maximum to keep failing. CheckEnd with the section name says exactly what is meant, and it leaves lLine on the end line, so the board reader can carry on with its next NextLine call. Writing a count ahead of the list would alter the stored format for no gain.

The new zone loop also stops on a null or empty line. A stream cut off in the middle of the list therefore no longer throws here; the board keeps the zones read so far. That is a visible difference, and I accept it because a missing tail is then handled like a short list. NextLine probably returns null again at the end of the stream, so the surrounding reader should finish too, but that still has to be checked.

The comments on ReadCUId, on the zone writer and on the zone reader all describe the old strictness, so they need new wording. Tests should pin down a full 30-character line, "101", an empty flag section followed by another section that must still load, and zone lists that are shorter than, equal to and longer than the maximum, each followed by a second board to prove the reader's position. A non-numeric value within the maximum should still throw. The output of the writer should stay identical.

@@ -505,25 +505,30 @@
         }
 
         /// <summary>
-        /// Needs _Doc to be a DocumentG3; any other type makes the cast throw. Reads one line of at
-        /// least 30 characters. Character '0' clears the flag for that id, and any other character
-        /// sets it. A shorter line throws an index exception.
+        /// Needs _Doc to be a DocumentG3; any other type makes the cast throw. Reads one line of up
+        /// to 30 flags. Character '0' clears the flag for that id, and any other character sets it.
+        /// Ids beyond the end of a shorter line are cleared.
         /// </summary>
         private void ReadCUId()
         {
             DocumentG3 G3Doc = (DocumentG3)_Doc;
             string s = RL().Trim();
 
+            // A section without a flag line goes straight to its END line, which must not be
+            // taken for flags.
+            bool fEndRead = s == "END CUID";
+            if (fEndRead)
+                s = string.Empty;
+
             for (int ii = 0; ii < 30; ii++)
             {
-                if (s[ii] == '0')
-                    G3Doc.CUId[ii] = false;
-                else
-                    G3Doc.CUId[ii] = true;
-            }
-
-            // Consumes the END CUID line so the main loop resumes at the next section.
-            s = RL();
+                G3Doc.CUId[ii] = ii < s.Length && s[ii] != '0';
+            }
+
+            // Consumes the END CUID line, unless that has already been done, so the main loop
+            // resumes at the next section.
+            if (!fEndRead)
+                RL();
         }
 
         /// <summary>
@@ -831,9 +836,9 @@
                 IOMatrixBoardZoneControl ZoneControlMatrix = (IOMatrixBoardZoneControl)B.Device;
 
                 WL(Indent + "\tSTART ZONES");
-                // Writes exactly MaxZonesInZoneControl bare values, one per line. The reader reads
-                // the same fixed count without looking for END ZONES, so both sides must use the
-                // same constant value.
+                // Writes exactly MaxZonesInZoneControl bare values, one per line. The reader stops
+                // at END ZONES and ignores values beyond its own maximum, so the two sides may use
+                // different constant values.
                 for (int ii = 0; ii < _Doc.Constants.MaxZonesInZoneControl; ii++)
                 {
                     WL(Indent + "\t\t" + ZoneControlMatrix.Zones[ii].ToString());
@@ -944,13 +949,21 @@
                     else if (lLine[1] == "ZONES")
                     {
                         IOMatrixBoardZoneControl ZC = (IOMatrixBoardZoneControl)B.Device;
-                        // Reads the next MaxZonesInZoneControl lines as unsigned zone values;
-                        // uint.Parse throws on a non-numeric line. The END ZONES line that follows
-                        // is then read by the outer loop and ignored.
-                        for (int ii = 0; ii < _Doc.Constants.MaxZonesInZoneControl; ii++)
-                        {
+                        // Reads unsigned zone values up to the END ZONES line. Zones missing from
+                        // a shorter list keep their defaults, and values beyond
+                        // MaxZonesInZoneControl are ignored. uint.Parse throws on a non-numeric
+                        // line within that maximum.
+                        int iZone = 0;
+                        lLine = NextLine(R);
+                        while (lLine != null && lLine.Length > 0)
+                        {
+                            if (CheckEnd(lLine, "ZONES")) break;
+
+                            if (iZone < _Doc.Constants.MaxZonesInZoneControl)
+                                ZC.Zones[iZone] = uint.Parse(lLine[0]);
+
+                            iZone++;
                             lLine = NextLine(R);
-                            ZC.Zones[ii] = uint.Parse(lLine[0]);
                         }
                     }
                 }
